On the boarding pass, the reward under the ascent's text can spill past its room or shrink for no reason. Its scale comes from the picture and one label, while its position comes from everything drawn. A wide name or text below the picture can therefore run into the map picker's line or off the bottom, and a hidden label still costs width. An empty label drifts further left on every refresh. The reward should be sized by what is actually drawn, hold still, and stay clear of the ascent's text even when the version notice is written into it.

The reward on the boarding pass goes through two steps in RewardUnderText: it is scaled to fit a room under the ascent's text, then moved to the top left corner of that room. Both steps need to know how big the reward is, and at present they do not agree. The scale uses `biggest` for the width and `measured.height` for the height, while the placement uses `content`, a box grown around every active label that has something drawn. Whatever is in the second box but not in the first can end up outside the room.

The width in `biggest` starts as the width of the reward's own rect and gains the width of one label plus RewardWordsGap. That label is the first one that is not `pass.rewardText`. The reward's name is therefore deliberately skipped when looking for the words, and then never enters the fit at all. The height is worse off, because no label contributes to it. A name that hangs below the picture is drawn there, is counted when the reward is positioned, and is ignored when its scale is chosen.

Some numbers make it concrete. I take a picture 100 wide centred on zero, words 60 wide on its left, a name 140 wide centred on the picture, a scale of 1.5 and a room 200 wide. The present width is 100 + 60 + 10 = 170, so the fit is 200 / 255, about 0.78. What is drawn runs from -120 to 70, which is 190. At that scale it comes to about 224, and since its left edge is put at the room's left edge, some 24 units stick out on the right, where the map picker's line may be.

Measured by the drawn box, the same reward gives 200 / 285, about 0.70, and it ends exactly at the room's right edge. Height behaves the same way. With a picture 80 high whose name brings the drawn box to 105, and a room 126 high, the present lines compute 126 / 120, which is capped at 1, so 157.5 units are drawn into 126. The drawn box gives 126 / 157.5, which is 0.8, and the name stays inside.

The opposite mistake exists too. The search for the words passes `true` to GetComponentsInChildren, so a hidden label is found and its width is added, although the placement loop never sees it. If the words in my example are hidden and the name fits within the picture, the reward is drawn 150 wide at full scale and fits the 200 easily, yet the present lines still shrink it to about 0.78. A hidden label takes no room and should not cost any.

The third fault is in the shift of the words. It is computed from where they are drawn, which settles after one call as the comment there says, but only if something is drawn. The width checks around these lines treat a text with nothing drawn as a zero rect, and that rect stays at zero however far the label has been moved. With the picture's left edge at -50, the shift is -50 - 10 - 0 = -60 on every refresh, and it accumulates. If such a label later receives text, it first appears far from where it belongs.

I want one measurement that both steps share. DrawnArea takes the reward and the space to measure in, starts from the reward's own box and grows it by each active label with drawn text. The fit calls it with the reward itself as the space, so the result is in the reward's own units and does not depend on whatever scale the last refresh left behind. The placement calls it with the area, after the new scale is set. As long as the reward is not rotated against its area, the two can only differ by that scale.

A smaller fix would be to add the name's width to `biggest`. That would be wrong as well, because the name may lie over or under the picture, and then widths do not add up: in my example it would give 310 instead of 190. It would also leave the height and the hidden label as they are. Another way is to scale first, measure in the area, and correct the scale afterwards, but that needs a second pass and makes the result depend on the order. A union in the reward's own units is simpler and exact.

Shifting the words becomes its own small method, WordsBesidePicture, since it no longer has to hand a width back. It still picks the first label other than the name and moves it by the same formula, and it returns early when nothing is drawn. I let it go on moving a hidden label that has text, as happens today: that does no harm, and the label is then in place if it is shown. The order matters, though. The words have to be moved before DrawnArea is called for the fit, otherwise their old position would be measured.

The last place is the order in the postfix on UpdateAscent. Its comment says the text is finished first because the reward is placed from the text's drawn size, yet RefreshStart runs after RewardUnderText. When the version notice has no place of its own, it is written into the ascent's text, so the text grows after the reward has been placed against the shorter one, and the two can overlap. Running RefreshStart between TightenModifiersLine and RewardUnderText makes the comment true in that case as well.

I see no dependency that the swap would break. RewardUnderText works on the reward, its labels and the text's measurements, while the hold on the start concerns the button and the notice. In the usual case, where the notice is an object apart from the ascent's text, the reward is measured against the same text as before. The callers I know of, such as the runtime's call to Tick and the scene change hook, use members whose signatures I leave alone.

Some limits stay on purpose. The RewardSmallest floor still applies, so a very tight room can still be overrun rather than leave the reward unreadable. The fit is still capped at 1, so nothing is ever enlarged. A reward whose labels all lie inside its own rect, with no separate words, gets the same scale as now. Rewards with labels that reach outside the width and height measured now can come out smaller than today where the room is tight, and that is the visible point of the change.

The layout calls themselves need nothing new. TextArea already rebuilds the mesh before it reads the bounds, so a name set earlier in the same postfix is measured with its new text. DrawnArea keeps the default GetComponentsInChildren, which returns only active labels, matching the present placement loop. On a pass that is itself inactive no label would be counted in the fit, whereas today the words are. The position is already worked out without labels there, and opening the pass probably refreshes it anyway, but that is worth checking in the game.

A test should build a reward with a name wider than the picture, run the refresh, and check that the drawn box lies within the room on the right and at the bottom when the floor is not reached. A second should hide the words and expect the full scale where the picture alone fits. A third should refresh several times with an empty label and expect its anchored position not to move. The last should force the notice into the ascent's text and check that the reward's top stays below the text's bottom edge.

@@ -17,7 +17,8 @@
     ///  - while the pass is updated, the highest selectable ascent includes the mod's own;
     ///  - the configured default ascent is chosen the first time the pass opens;
     ///  - optionally the arrows wrap around from the last ascent to the first and opposite;
-    ///  - the reward of a regular ascent is shown, scaled and placed under the ascent's text;
+    ///  - the reward of a regular ascent is shown, and the whole of it, with its name and
+    ///    words, is scaled and placed under the ascent's text;
     ///  - the gap before the modifiers line is made tighter;
     ///  - the start is held back while a player lacks the same version, and a notice
     ///    under the ascent names those players
@@ -260,8 +261,8 @@
 
         // -- A reward that does not reach the plane's edge -----------------------
 
-        // The reward is scaled down to fit under the ascent's text, with its words moved
-        // to its left, and then placed where the text begins
+        // The reward is scaled down until all that is drawn of it fits under the ascent's
+        // text, with its words moved to its left, and then placed where the text begins
         static void RewardUnderText(BoardingPass pass)
         {
             RectTransform rewards = pass.reward != null ? pass.reward.transform as RectTransform : null;
@@ -275,25 +276,13 @@
             if (text.width <= 0f)
                 return;
 
-            // The words other than the reward's name go to the left of the picture,
-            // centred on it, and count into the width that must fit
             rewardScale ??= rewards.localScale;
-            // The rect is in the reward's own units, which is why the fit below multiplies it by
-            // rewardScale.
-            Rect measured = rewards.rect;
-            float biggest = measured.width;
-            // Inactive children count here, but the placement below counts only the active labels.
-            TMP_Text word = pass.reward.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault(t => t != pass.rewardText);
-            if (word != null)
-            {
-                Rect label = TextArea(word, rewards);
-                // The shift is measured from where the words are now, so once they are in place a
-                // later call moves them by about nothing.
-                word.rectTransform.anchoredPosition += new Vector2(measured.xMin - RewardWordsGap - label.xMax,
-                    measured.center.y - label.center.y);
-                // For example, a picture 100 wide with words 60 wide needs 170.
-                biggest += label.width + RewardWordsGap;
-            }
+            // The words are moved first, so that they are measured where they will be drawn.
+            WordsBesidePicture(pass, rewards);
+            // The box is in the reward's own units, whatever its scale is now, which is why the
+            // fit below multiplies it by rewardScale. For example, a picture 100 wide with words
+            // 60 wide needs 170, and 190 when a centred name 140 wide reaches past the picture.
+            Rect whole = DrawnArea(rewards, rewards);
 
             // Right up to the map picker's line, when it is shown beside it
             float space = area.rect.xMax - RewardMargin;
@@ -309,24 +298,37 @@
             // Below the ascent's text, never covering it
             Rect room = Rect.MinMaxRect(text.xMin, area.rect.yMin, space, text.yMin - RewardGap);
             // The fit never goes above 1, so the reward is only ever shrunk. For example, a room
-            // 200 wide, a reward 170 wide and a scale of 1.5 give 200 / 255 = 0.78.
-            float fit = Mathf.Min(1f, room.width / (biggest * rewardScale.Value.x),
-                room.height / (measured.height * rewardScale.Value.y));
+            // 200 wide, a reward 190 wide with its name and words, and a scale of 1.5 give
+            // 200 / 285 = 0.70.
+            float fit = Mathf.Min(1f, room.width / (whole.width * rewardScale.Value.x),
+                room.height / (whole.height * rewardScale.Value.y));
             rewards.localScale = rewardScale.Value * Mathf.Max(fit, RewardSmallest);
 
-            // The reward's box together with the drawn words in it, so that the whole
-            // of it is placed at the room's top left
-            Rect content = Area(rewards, area);
-            // Labels with nothing drawn are skipped by the width check below.
-            foreach (TMP_Text label in pass.reward.GetComponentsInChildren<TMP_Text>())
-            {
-                Rect box = TextArea(label, area);
-                content = box.width > 0f ? Rect.MinMaxRect(Mathf.Min(content.xMin, box.xMin), Mathf.Min(content.yMin, box.yMin),
-                    Mathf.Max(content.xMax, box.xMax), Mathf.Max(content.yMax, box.yMax)) : content;
-            }
+            // The same box again, now in the area's space and at the new scale, so that the
+            // whole of it is placed at the room's top left
+            Rect content = DrawnArea(rewards, area);
 
             // Computed from the current position, so repeated updates do not drift the reward.
             rewards.anchoredPosition += new Vector2(room.xMin - content.xMin, room.yMax - content.yMax);
+        }
+
+        // The words other than the reward's name go to the left of the picture, centred
+        // on it
+        static void WordsBesidePicture(BoardingPass pass, RectTransform rewards)
+        {
+            TMP_Text word = pass.reward.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault(t => t != pass.rewardText);
+            if (word == null)
+                return;
+            Rect label = TextArea(word, rewards);
+            // Words with nothing drawn give a zero rect wherever they are, so a shift measured
+            // from it would push them further out on every refresh.
+            if (label.width <= 0f)
+                return;
+            Rect picture = rewards.rect;
+            // The shift is measured from where the words are now, so once they are in place a
+            // later call moves them by about nothing.
+            word.rectTransform.anchoredPosition += new Vector2(picture.xMin - RewardWordsGap - label.xMax,
+                picture.center.y - label.center.y);
         }
 
         // Where a text begins and ends in a parent's own space, as it is drawn
@@ -353,6 +355,24 @@
             Vector3 a = within.InverseTransformPoint(c[0]);
             Vector3 d = within.InverseTransformPoint(c[2]);
             return Rect.MinMaxRect(Mathf.Min(a.x, d.x), Mathf.Min(a.y, d.y), Mathf.Max(a.x, d.x), Mathf.Max(a.y, d.y));
+        }
+
+        // The reward's box together with all the words drawn in it, in the given space; the
+        // fit and the placement both measure with it, so that they mean the same size
+        static Rect DrawnArea(RectTransform rewards, RectTransform within)
+        {
+            Rect whole = Area(rewards, within);
+            // Only the active labels, because a hidden one takes no room.
+            foreach (TMP_Text label in rewards.GetComponentsInChildren<TMP_Text>())
+            {
+                Rect box = TextArea(label, within);
+                // A label with nothing drawn has no place that could count.
+                if (box.width <= 0f)
+                    continue;
+                whole = Rect.MinMaxRect(Mathf.Min(whole.xMin, box.xMin), Mathf.Min(whole.yMin, box.yMin),
+                    Mathf.Max(whole.xMax, box.xMax), Mathf.Max(whole.yMax, box.yMax));
+            }
+            return whole;
         }
 
         // -- Patches -------------------------------------------------------------
@@ -519,10 +539,11 @@
                 }
 
                 // The text is finished first, because the reward is placed from the text's drawn
-                // size.
+                // size. The start comes before the reward for the same reason: a version notice
+                // without a place of its own is written into the ascent's text.
                 TightenModifiersLine(__instance);
+                RefreshStart(__instance);
                 RewardUnderText(__instance);
-                RefreshStart(__instance);
             }
         }
     }
